Deadly-damage notifications from HPComponent are unreliable. When lethal damage comes without hit info, the pre-deadly listeners and the global event get an empty hit, while the death handling for that same hit gets the unit's fallback info. They also fire again for every further loss applied to a unit already at zero HP. They should carry usable info and fire only for living units.

ModHP clamps the change first, and in the lethal branch it immediately invokes OnPreGetDeadlyDamage and sends event_preGetDeadlyDamage with whatever info it was given. The swap to defaultHitInfo comes much later, inside the block that restarts the regeneration delay, just before HandelDie. So for one lethal change with no hit info, the deadly listeners see an empty value and the death handling sees a populated one. The comment in OnEnable promises that the damage callbacks always get a populated value, and the deadly pair breaks that promise. The buff component does call ModHP with a freshly constructed FHitInfo, which probably compares equal to the default, so this path is likely reachable in normal play.

The second fault is in the same branch. Its condition is only that val is negative and HP + val is at or below zero, which holds for any loss on a unit already at zero. The HP > 0 test comes after the notifications, so it protects the HP value but not the listeners. Take HP 0 and val -2: today val becomes negative zero, both notifications go out, HP is left alone, and the val < 0 block is skipped because negative zero is not below zero. A steady drain on a dying unit would therefore announce deadly damage on every call. With a return at the top for HP at or below zero, that input does nothing. The return costs nothing else: for a dead unit the present code already changes no HP, fires no OnModHP and does not reach HandelDie.

For the first fault, take HP 10 and val -25 with no info. Today val becomes -10, listeners receive the empty info, HP drops to 0 and HandelDie receives defaultHitInfo. Afterwards val is still -10 and HP still ends at 0, but the listeners, the global event and HandelDie all receive the same defaultHitInfo. I want the lethal decision made first, then the clamp, then the substitution, and only then the notifications. Substituting at the very top on the incoming sign would be shorter, but a heal on a unit whose HP sits above ModedMaxHP is clamped to a negative val, and today that case also gets the fallback. Testing the clamped val keeps it.

The HP > 0 check around the actual change has to stay even with the early return, because a deadly listener may alter HP while it runs. Listeners still see the pre-hit HP, since they run before the subtraction. I considered guarding the notifications inside the lethal branch alone, but a dead unit has nothing to do anywhere in the method, so leaving early states the rule once. A caller who supplies hit info for a living unit sees no difference.

Deadly listeners that treat an empty info as a sign of sourceless damage would now see the unit itself as sender, so subscribers still have to be checked for that. Tests should pin down that a lethal loss without info gives the deadly listener the same info as OnDie, that supplied info passes through untouched, that a further loss at zero HP raises neither notification, and that a non-lethal loss without info still reaches OnPostGetDamage with the fallback. The OnEnable comment should also name the deadly listeners, so the guarantee is explicit.

@@ -338,8 +338,8 @@
             buffComp = GetComponent<BuffComponent>();
 
         // Fallback hit info that names this unit as sender and receiver; ModHP substitutes it when
-        // damage arrives without hit info, so HandelDie and the damage callbacks always get a
-        // populated value.
+        // damage arrives without hit info, before any of its callbacks run, so the deadly-damage
+        // listeners, HandelDie and OnPostGetDamage all get a populated value.
         if (defaultHitInfo == default)
         {
             defaultHitInfo = new()
@@ -513,19 +513,31 @@
 
     public void ModHP(float val, FHitInfo info = default)
     {
-        // Heals are clamped to reach exactly max HP and lethal damage to reach exactly zero; the
-        // deadly callbacks fire before HP changes, so listeners still see the pre-hit value.
+        // A unit already at zero HP is never changed or healed here, and it cannot take deadly
+        // damage a second time.
+        if (HP <= 0)
+            return;
+
+        // Heals are clamped to reach exactly max HP and lethal damage to reach exactly zero.
         // Example: HP 30, val -50 becomes -30.
-        if (val > 0 && HP + val > ModedMaxHP)
+        var isDeadly = val < 0 && HP + val <= 0;
+        if (isDeadly)
+            val = -HP;
+        else if (val > 0 && HP + val > ModedMaxHP)
             val = ModedMaxHP - HP;
-        else if (val < 0 && HP + val <= 0)
-        {
-            val = -HP;
+
+        // Resolved before any callback, so all of them receive the same hit info.
+        if (val < 0 && info == default)
+            info = defaultHitInfo;
+
+        // The deadly callbacks fire before HP changes, so listeners still see the pre-hit value.
+        if (isDeadly)
+        {
             OnPreGetDeadlyDamage?.Invoke(info);
             GameEvent.Send(EventIds.event_preGetDeadlyDamage, info);
         }
 
-        // A unit already at zero HP is never changed or healed here.
+        // A deadly listener may have changed HP itself, so it is checked again here.
         if (HP > 0)
         {
             HP += val;
@@ -537,8 +549,6 @@
         if (val < 0)
         {
             dmgTime = Time.time;
-            if (info == default)
-                info = defaultHitInfo;
 
             if (HP <= 0)
                 HandelDie(info);
